The numeric settings in the header of the spectrum XML follow the regional settings of the machine that writes the file. Where the decimal separator is a comma, a resolution of 20000.5 appears as 20000,5000, in both the processing parameters and the PARAMS list. The same run therefore gives different header text on different machines, and a reader expecting a point can fail or misread the value. Header numbers should read the same under every locale, with a point as the decimal separator. Precision, the "Automatic" and empty placeholders, names and order must stay as they are.

The header sections turn numbers into text with ToString("F4"), ToString("F2") or a bare ToString(). None of these calls names a culture, so each takes the culture of the current thread, which normally comes from the regional settings of the machine. The format string fixes how many decimals appear, but the character in front of them is left to the locale. For a file that another program is meant to parse, that is the wrong source for it.

Three groups of values are affected. The first is the default for BIN_INTEN_THRESHOLD, computed from BinningIntenThreshold. The second is the nine settings taken from the PeakDetectParameter record and put into the parameter map. The third is the numeric entries of the PARAMS list, from ChromFWHM_Min down to MinHEIntenThresh, leaving out IsADC, which is already a literal "1" or "0".

Take a machine set to German with MsResolution at 20000.5. Today the msResolution entry becomes "20000,5000", while on a machine set to US English it becomes "20000.5000". With the culture fixed, both give "20000.5000". A ChromFWHM of 0.25 goes from "0,2500" to "0.2500" in the same way. The F formats insert no group separators, so the decimal separator is the visible difference for these positive values.

The placeholders do not move. If chromFWHMMin is 0 in the record, the test is chromFWHMMin > 0f, so PEAK_WIDTH is "Automatic" both now and afterwards. A startingRT of 0 still gives an empty string. BinningIntenThreshold is tested with >= 0f, so exactly zero is still written, as "0.0000" in every locale, and a negative threshold still gives the empty default. I keep all of those comparisons as they stand, because only the conversion of an accepted number is at fault.

The most direct remedy is to pass CultureInfo.InvariantCulture at each call. That works, but it repeats the same choice twenty-four times, and many of the calls sit inside conditional expressions that are long already. It also makes it easy for the next setting to fall back to a bare ToString. I prefer one small private method, FormatNumber, that takes the value and an optional format and always applies the invariant culture. The call sites then say only what precision they want.

The parameter type of that method matters. Taking a double would be tempting, but the record fields are compared partly against 0f and partly against 0d, so some of them are probably floats. Widening a float before formatting can change its digits. On the .NET Framework a float of 12345.678 prints as "12345.6800" with F4, because only seven significant digits are kept, while the same value widened to double prints as "12345.6777". Accepting IFormattable keeps each value in its own type, so the text matches what a machine with a point as separator writes today. The boxing this costs is trivial for a couple of dozen header values.

Threshold3dLE, Threshold3dHE, DeadTimeChannels and PulsesPerSpectrum have no format string today. Passing a null format to IFormattable.ToString selects the general format for the built-in numeric types, which is what their plain ToString() uses. A Threshold3dLE of 150 therefore stays "150", and a fractional value such as 0.5, if the type allows one, becomes "0.5" instead of "0,5". Whole numbers could only differ through the negative sign of a culture, but I route them through the same method so that the rule has no exceptions.

Switching the thread's culture for the duration of the write would be another way to cover everything at once. I reject it because it would reach beyond numbers and would need restoring on every exit path. It would also hide the rule from anyone reading the formatting lines. The fault lies in the conversions, so that is where the culture belongs.

The nine record values are stored with inputMap.Add, which throws if a key is already there. That is a separate question from how numbers are spelled, so I keep the Add calls and their order untouched. Strings that reach the map from elsewhere are not numbers at this point, and they pass through unchanged. If something upstream formats them by locale, it needs its own correction, and I do not try to reinterpret text here.

On machines with a comma separator the header text changes, which is the purpose. A consumer that has learned to accept commas from such machines should be checked, though it most likely has to accept points as well, since other machines already write them. Files already written keep whatever text they have. Peptide3D builds the writer from its reporter and parameters and calls WriteSpectrumXML with the AMRT lists and the precursor list, and that call needs no adjustment because no public signature changes.

Some comments have to follow. The summary above the PARAMS method says unformatted numbers use the default ToString, which stops being the whole truth, so it should name the invariant culture and the general format. The comment beside the binning threshold gives 12.5 as 12.5000, which at present holds only where the separator is a point, so it can now say that this is so in every locale. The summary for the processing parameters and the comment at the head of the file should state the rule too, since a later maintainer would look there first.

A test should set the current culture to de-DE, write a file with fractional settings and check that msResolution reads "20000.5000" and BIN_INTEN_THRESHOLD reads "12.5000" for an input of 12.5 with no map entry. Writing the same input under en-US should give identical numeric values in both header sections. I would add a record with a zero peak width, to pin "Automatic", and a minimum mass of zero, to pin the empty VALUE. A float setting with more than seven significant digits is worth including, because it guards against someone later narrowing the helper to double.

@@ -6,7 +6,8 @@
  * WriteXMLHeaderInformation, which chains the four header writers and leaves MASS_SPECTRUM open,
  * and then closes that element itself. The FIELD positions from WriteXMLColumnFormat must stay in
  * step with the column order each data loop formats, including the optional ADC and mobility
- * columns.
+ * columns. Numeric settings in the header sections go through FormatNumber, so like the data
+ * rows they use the invariant culture and do not depend on the locale of the machine.
  */
 using System;
 using System.Globalization;
@@ -404,14 +405,15 @@
 		/// Writes PROCESSING_PARAMETERS/APEX3D with one element per fixed entry. Each element takes
 		/// its VALUE from the parameter map when the key is present and from the entry's default
 		/// otherwise. When an input binary file is named, values from its first PeakDetectParameter
-		/// record are first added to the map.
+		/// record are first added to the map. Numbers formatted here use the invariant culture;
+		/// strings already in the map are written as they are.
 		/// </summary>
 		private void WriteProcessingParameters(XmlWriter writer)
 		{
             Dictionary<string, string> inputMap = _params.ParamMap;
             // A negative threshold gives an empty default; zero or more is written with four
-            // decimals, e.g. 12.5 gives 12.5000.
-            string binningIntenThreshold = (_params.BinningIntenThreshold >= 0f) ? _params.BinningIntenThreshold.ToString("F4") : "";
+            // decimals, e.g. 12.5 gives 12.5000 in every locale.
+            string binningIntenThreshold = (_params.BinningIntenThreshold >= 0f) ? FormatNumber(_params.BinningIntenThreshold, "F4") : "";
             // Each entry uses its name as both map key and element name; these defaults apply only
             // when the map has no value for the key.
             List<ParamEntry> paramEntries = new List<ParamEntry>()
@@ -437,25 +439,25 @@
                 {
                     // A zero or negative peak width or resolution is written as Automatic; the
                     // other settings below become empty strings in that case.
-                    value = param.chromFWHMMin > 0f ? param.chromFWHMMin.ToString("F4") : "Automatic";
+                    value = param.chromFWHMMin > 0f ? FormatNumber(param.chromFWHMMin, "F4") : "Automatic";
                     // Dictionary.Add throws ArgumentException for an existing key, so the map must
                     // not already hold any of these nine keys when a record is found.
                     inputMap.Add("PEAK_WIDTH", value);
-                    value = param.msResolution > 0d ? param.msResolution.ToString("F4") : "Automatic";
+                    value = param.msResolution > 0d ? FormatNumber(param.msResolution, "F4") : "Automatic";
                     inputMap.Add("MS_RESOLUTION", value);
-                    value = param.lockMassCharge1Mz > 0d ? param.lockMassCharge1Mz.ToString("F4") : "";
+                    value = param.lockMassCharge1Mz > 0d ? FormatNumber(param.lockMassCharge1Mz, "F4") : "";
                     inputMap.Add("LOCKMASS_CHARGE_1", value);
-                    value = param.lockMassCharge2Mz > 0d ? param.lockMassCharge2Mz.ToString("F4") : "";
+                    value = param.lockMassCharge2Mz > 0d ? FormatNumber(param.lockMassCharge2Mz, "F4") : "";
                     inputMap.Add("LOCKMASS_CHARGE_2", value);
-                    value = param.lockMassToleranceAMU > 0d ? param.lockMassToleranceAMU.ToString("F4") : "";
+                    value = param.lockMassToleranceAMU > 0d ? FormatNumber(param.lockMassToleranceAMU, "F4") : "";
                     inputMap.Add("LOCKMASS_TOLERANCE", value);
-                    value = param.startingRT > 0f ? param.startingRT.ToString("F4") : "";
+                    value = param.startingRT > 0f ? FormatNumber(param.startingRT, "F4") : "";
                     inputMap.Add("STARTING_RT", value);
-                    value = param.endingRT > 0f ? param.endingRT.ToString("F4") : "";
+                    value = param.endingRT > 0f ? FormatNumber(param.endingRT, "F4") : "";
                     inputMap.Add("ENDING_RT", value);
-                    value = param.leThreshold3D > 0f ? param.leThreshold3D.ToString("F4") : "";
+                    value = param.leThreshold3D > 0f ? FormatNumber(param.leThreshold3D, "F4") : "";
                     inputMap.Add("LOW_ENERGY_THRESHOLD", value);
-                    value = param.heThreshold3D > 0f ? param.heThreshold3D.ToString("F4") : "";
+                    value = param.heThreshold3D > 0f ? FormatNumber(param.heThreshold3D, "F4") : "";
                     inputMap.Add("HIGH_ENERGY_THRESHOLD", value);
                 }
             }
@@ -550,9 +552,19 @@
             writer.WriteEndElement();
         }
         /// <summary>
-        /// Writes PARAMS with one PARAM NAME/VALUE element per pair, in list order. Unformatted
-        /// numbers use the default ToString, and IsADC becomes 1 or 0. Each minimum mass or
-        /// intensity threshold that is not positive is written as an empty VALUE.
+        /// Formats a header number in the invariant culture, so '.' is the decimal separator in
+        /// every locale. A null format gives the general format, the same as a plain ToString.
+        /// The value keeps its own type, because widening a float to double can change its digits.
+        /// </summary>
+        private static string FormatNumber(IFormattable value, string format = null)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes PARAMS with one PARAM NAME/VALUE element per pair, in list order. Numbers use the
+        /// invariant culture, in the general format where no format is given, and IsADC becomes 1
+        /// or 0. Each minimum mass or intensity threshold that is not positive is written as an
+        /// empty VALUE.
         /// </summary>
         private void WriteXmlParams(XmlWriter writer)
         {
@@ -564,21 +576,21 @@
                 new Pair<string, string> { First = "AcquiredDate", Second = _params.AcquiredDate },
                 new Pair<string, string> { First = "AcquiredTime", Second = _params.AcquiredTime },
                 new Pair<string, string> { First = "SampleDescription", Second = _params.SampleDescription },
-                new Pair<string, string> { First = "ChromFWHM_Min", Second = _params.ChromFWHM.ToString ( "F4" ) },
-                new Pair<string, string> { First = "msResolution", Second = _params.MsResolution.ToString ( "F4" ) },
-                new Pair<string, string> { First = "ionDetectionThresholdCountsLE", Second = _params.Threshold3dLE.ToString() },
-                new Pair<string, string> { First = "ionDetectionThresholdCountsHE", Second = _params.Threshold3dHE.ToString () },
-                new Pair<string, string> { First = "deadTimeChannels", Second = _params.DeadTimeChannels.ToString() },
-                new Pair<string, string> { First = "pusherFrequencyHz", Second = _params.PusherFrequency.ToString ( "F2" ) },
-                new Pair<string, string> { First = "pulsesPerSpectrum", Second = _params.PulsesPerSpectrum.ToString() },
-                new Pair<string, string> { First = "scanTimeSeconds", Second = _params.ScanTimeSeconds.ToString ( "F4" ) },
-                new Pair<string, string> { First = "interScanTimeMin", Second = _params.InterScanTimeMin.ToString ( "F4" ) },
-                new Pair<string, string> { First = "BinFractionFWHM", Second = _params.BinFractionChrFWHM.ToString ( "F4" ) },
+                new Pair<string, string> { First = "ChromFWHM_Min", Second = FormatNumber(_params.ChromFWHM, "F4") },
+                new Pair<string, string> { First = "msResolution", Second = FormatNumber(_params.MsResolution, "F4") },
+                new Pair<string, string> { First = "ionDetectionThresholdCountsLE", Second = FormatNumber(_params.Threshold3dLE) },
+                new Pair<string, string> { First = "ionDetectionThresholdCountsHE", Second = FormatNumber(_params.Threshold3dHE) },
+                new Pair<string, string> { First = "deadTimeChannels", Second = FormatNumber(_params.DeadTimeChannels) },
+                new Pair<string, string> { First = "pusherFrequencyHz", Second = FormatNumber(_params.PusherFrequency, "F2") },
+                new Pair<string, string> { First = "pulsesPerSpectrum", Second = FormatNumber(_params.PulsesPerSpectrum) },
+                new Pair<string, string> { First = "scanTimeSeconds", Second = FormatNumber(_params.ScanTimeSeconds, "F4") },
+                new Pair<string, string> { First = "interScanTimeMin", Second = FormatNumber(_params.InterScanTimeMin, "F4") },
+                new Pair<string, string> { First = "BinFractionFWHM", Second = FormatNumber(_params.BinFractionChrFWHM, "F4") },
                 new Pair<string, string> { First = "IsADC", Second = _params.IsADC ? "1" : "0" },
-                new Pair<string, string> { First = "MinLEMHPlus", Second = _params.MinLEMHPlus > 0 ? _params.MinLEMHPlus.ToString ( "F4" ) : "" },
-                new Pair<string, string> { First = "MinHEMHPlus", Second = _params.MinHEMHPlus > 0 ? _params.MinHEMHPlus.ToString ( "F4" ) : "" },
-                new Pair<string, string> { First = "MinLEIntenThresh", Second = _params.MinLEIntenThreshold > 0 ? _params.MinLEIntenThreshold.ToString ( "F4" ) : "" },
-                new Pair<string, string> { First = "MinHEIntenThresh", Second = _params.MinHEIntenThreshold > 0 ? _params.MinHEIntenThreshold.ToString ( "F4" ) : "" },
+                new Pair<string, string> { First = "MinLEMHPlus", Second = _params.MinLEMHPlus > 0 ? FormatNumber(_params.MinLEMHPlus, "F4") : "" },
+                new Pair<string, string> { First = "MinHEMHPlus", Second = _params.MinHEMHPlus > 0 ? FormatNumber(_params.MinHEMHPlus, "F4") : "" },
+                new Pair<string, string> { First = "MinLEIntenThresh", Second = _params.MinLEIntenThreshold > 0 ? FormatNumber(_params.MinLEIntenThreshold, "F4") : "" },
+                new Pair<string, string> { First = "MinHEIntenThresh", Second = _params.MinHEIntenThreshold > 0 ? FormatNumber(_params.MinHEIntenThreshold, "F4") : "" },
             };
             writer.WriteStartElement("PARAMS");
             foreach (Pair<string,string> paramPair in paramPairs)
